A unit in follow mode always heads for the exact position of the object it follows, so it ends up on top of that object and their models overlap. Let whoever starts following choose a distance to keep. The follower should halt once it is that close and resume when the target moves off. Following without a distance must behave as it does now.

While following, Update assigns followTarget.position to mmoPath.destination. StartFollowUp takes only a Transform, so a caller has no way to ask for anything short of the target itself. The follower's goal is therefore always the very spot the target occupies, and a companion trailing a hero finishes inside the hero's model. The gap is in what gets handed to the mover, so that is where I want to deal with it.

StartFollowUp gains an optional keepDistance that defaults to zero, and Update asks a small helper for the destination. With a distance of zero or less the helper returns the target position untouched, which keeps plain following exact. Inside the distance it returns the unit's own position. Otherwise it returns the point on the straight line between the two that lies keepDistance away from the target. Pausing the mover through a stop flag would be another way, but then every route out of follow mode would have to remember to release it; choosing the destination leaves no such state behind.

Take a target at (10, 0, 0) and a distance of 1.5. With the unit at (4, 0, 0), the mover gets (10, 0, 0) today and will get (8.5, 0, 0). With the unit at (9, 0, 0), it still gets (10, 0, 0) today and keeps closing in, while afterwards it gets (9, 0, 0) and holds its ground. If the target walks toward a waiting follower, the follower stays put and does not back away, which seems right for a companion.

When both objects share a position, the offset is zero and falls in the inside case, so no zero vector is ever normalized to find a direction. A negative distance is clamped to zero, since it would otherwise be meaningless. The measurement uses the full Vector3, so a difference in depth between the two objects counts toward the gap; that avoids assuming a particular movement plane. The chosen point may also land on a blocked cell near a wall. The pathfinder probably settles on the nearest reachable place, but that needs a try in a real scene.

StopFollowUp has to clear the distance along with the target, because isFollowUp and followTarget are public and could be set directly later, and a leftover gap would then surprise someone. The summary on isFollowUp also needs to mention the gap, as the destination is no longer always the target's position. Calls passing just a Transform still compile, though any code that hands StartFollowUp over as a delegate should be checked, since the signature grows. Tests should pin the two positions above, the zero default giving the exact target position, the coincident case, and a distance that does not survive StopFollowUp.

@@ -74,10 +74,14 @@
         Seeker seeker;
         /// <summary>
         /// When true, SetDestination returns at once and Update sets the mover's destination to
-        /// followTarget's position every frame.
+        /// followTarget's position every frame, or short of it when a follow distance is set.
         /// </summary>
         public bool isFollowUp = false;
         public Transform followTarget;
+        /// <summary>
+        /// Gap kept to followTarget in world units; 0 means walking right up to it.
+        /// </summary>
+        float _followDistance;
         /// <summary>
         /// The battle slot passed to BattleInit; it keeps its default until that call.
         /// </summary>
@@ -157,11 +161,13 @@
         /// 开始跟随
         /// </summary>
         /// <param name="target"></param>
-        public void StartFollowUp(Transform target)
+        /// <param name="keepDistance">Gap to keep to the target; 0 or less means no gap</param>
+        public void StartFollowUp(Transform target, float keepDistance = 0f)
         {
             // Update then steers the path toward the target each frame.
             isFollowUp = true;
             followTarget = target;
+            _followDistance = Mathf.Max(0f, keepDistance);
         }
         /// <summary>
         /// 停止跟随
@@ -170,6 +176,7 @@
         {
             isFollowUp = false;
             followTarget = null;
+            _followDistance = 0f;
 
            // Clearing followTarget alone would leave the last destination in place; this
            // all-infinite value replaces it so Update, now out of follow mode, cannot restore it.
@@ -193,10 +200,27 @@
                 {
                     if (mmoPath != null)
                     {
-                        mmoPath.destination = followTarget.position;
+                        mmoPath.destination = GetFollowDestination(followTarget.position);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns where the unit should walk so that it keeps _followDistance to the target.
+        /// </summary>
+        Vector3 GetFollowDestination(Vector3 targetPosition)
+        {
+            if (_followDistance <= 0f)
+            {
+                return targetPosition;
+            }
+            var offset = transform.position - targetPosition;
+            // Close enough already: the unit's own position makes it wait where it stands.
+            if (offset.sqrMagnitude <= _followDistance * _followDistance)
+            {
+                return transform.position;
+            }
+            return targetPosition + offset.normalized * _followDistance;
         }
         public void OnDestroy()
         {
